When the clue groups of a colour are rebuilt, for example after a gameplay mode change, every new group is forced to fully transparent, whatever the colour's current state. For the selected colour, whose clues are showing, this means the freshly built clue numbers vanish and only reappear on the next update. That is at least one frame of missing clues, and a visible flicker whenever the rebuild happens after that colour's update in a frame. A rebuilt colour should keep the opacity it already had: a shown colour stays shown, a hidden one stays hidden, and a colour mid-fade continues from where it was.

Today `GenerateGroupRender` destroys the old group renders, builds new ones from `ColorProgress`, and ends with `Alpha = new VersionFloat01(0)` followed by `SetAlpha(0)`. The comment explains why the explicit push is there. A fresh `Alpha` at 0 reports no change, so if the target also stays 0, `OnUpdate` would never push anything to the new renders. That reasoning holds for a hidden colour. The method does not check whether the colour is hidden, though. It always assumes the target is 0.

The method runs in two situations. The constructor calls it, and at that point `Visible` has just been created as false, so 0 really is the right value. The grid manager also calls it on an existing `ColorProgressRender` when the groups are rebuilt for a mode change. In that case the colour may well be the selected one, with `Visible.ValueFloat` at 1, or partway through a fade. Pushing 0 then hides every clue number of that colour.

The next `OnUpdate` does repair it. It calls `Alpha.Set(Visible.ValueFloat * MosaicEyeController.BorderAlpha)`, sees a change from 0, and pushes the real value. The gap between the rebuild and that update is the bug. If the rebuild happens after this colour's `OnUpdate` in a frame, the frame is drawn with the selected colour's clues invisible. Even in the best case, the renders briefly hold a value that contradicts the colour's state. The cause is that the "start at zero" assumption from construction was carried over to a method that is also used for rebuilding.

Consider a selected colour that is fully shown, with `BorderAlpha` at 0.8. Under the present lines, a rebuild pushes 0 to every new group, and the groups stay at 0 until the next `OnUpdate` pushes 0.8. Under the new lines, the rebuild computes 1 × 0.8 = 0.8 and pushes that immediately. The next `OnUpdate` then sets the same 0.8, sees no change, and pushes nothing. For a colour halfway through fading in, the present code drops it to 0. The new code pushes 0.5 × 0.8 = 0.4 straight away, and the fade carries on from there instead of jumping.

One alternative is to keep the existing `Alpha` object and only call `Set` on it, leaving the push to `OnUpdate`. That fails in exactly the case the comment warns about. If the target has not changed since the last update, `Alpha.Changed` stays false, and the new renders never get any alpha at all. They would keep whatever alpha `GroupProgressRender` starts with. Another option is to call `OnUpdate(0)` from the rebuild. That would also advance `Visible`, and it mixes a time step into what should be a state reset. The simplest correct approach keeps the current structure: create a fresh `Alpha`, but seed it with the alpha the colour should have right now, and push that value explicitly. The explicit push is still needed for the same reason as before, because a fresh `Alpha` reports no change.

To keep the rebuild and the per-frame update from drifting apart, I want the "fade times border alpha" product to live in one private helper. Both `GenerateGroupRender` and `OnUpdate` will call it. The worked example in the `OnUpdate` comment (0.5 with 0.8 gives 0.4) moves to the helper. `OnUpdate` keeps a short note that the value is pushed only when it changes. The comment in `GenerateGroupRender` currently talks about setting 0 explicitly. I will rewrite it so it describes seeding from the current target and still explains why the explicit push remains.

For the pushed value I use `Alpha.CurrentValue` rather than the raw product. That matches what `OnUpdate` already does when it passes `Alpha.CurrentValue` to `SetAlpha`. If `VersionFloat01` clamps to its 0..1 range, which its name suggests it probably does, the renders receive exactly the value that later comparisons are made against. Using the raw product could push a value slightly different from the stored one.

Some edge cases need checking. In the constructor, `MosaicEyeController` and `Color` are assigned before `GenerateGroupRender` runs, and `Visible` is initialised as a field, so the helper can be called safely there. `Visible` starts false, so the helper returns 0, and construction behaves as it does today. A rebuild of a hidden colour also yields 0, which is the same as today. With empty row and column lists, `SetAlpha` simply loops over nothing. `Find` and the public lists are untouched, so the grid manager's `Refresh` and its lookups behave as before. The only observable difference for callers is that renders created during a rebuild start at the colour's current opacity instead of 0.

A test should rebuild a `ColorProgressRender` after `SetVisible(true)` and enough `OnUpdate` time to fully show it. Every new group render should then report the border alpha right after `GenerateGroupRender`, with no intervening update. A second case should rebuild mid-fade and check that the groups hold the partial value. A third should rebuild a hidden colour and confirm the groups are at 0. Each case should also call `OnUpdate` with an unchanged target afterwards and check that the groups keep the value they were given at rebuild.

@@ -48,15 +48,24 @@
 			{
 				ColumnProgressRender.AddRange(lineProgress.GroupProgressList.Select(CreateRender));
 			}
-			// Explicitly set 0 as well, because a fresh Alpha at 0 reports no change while the
-			// target also stays 0, so OnUpdate would never push it.
-			Alpha = new VersionFloat01(0);
-			SetAlpha(0);
+			// Seed Alpha with the value the clues should have right now, so rebuilding a visible
+			// colour does not drop its new groups to 0 until the next OnUpdate. The value is also
+			// pushed explicitly, because a fresh Alpha reports no change while the target stays
+			// the same, so OnUpdate would never push it.
+			Alpha = new VersionFloat01(CurrentTargetAlpha());
+			SetAlpha(Alpha.CurrentValue);
 		}
 
 		private GroupProgressRender CreateRender(GroupProgress groupProgress)
 		{
 			return new GroupProgressRender(groupProgress, GridGameObject, Color);
+		}
+
+		// Fade times the border alpha. For example, half faded (0.5) with BorderAlpha 0.8
+		// gives 0.4.
+		private float CurrentTargetAlpha()
+		{
+			return Visible.ValueFloat * MosaicEyeController.BorderAlpha;
 		}
 
 		public void SetVisible(bool visible)
@@ -73,9 +82,8 @@
 		public void OnUpdate(float elapse)
 		{
 			Visible.OnUpdate(elapse);
-			// Fade times the border alpha. For example, half faded (0.5) with BorderAlpha 0.8
-			// gives 0.4, which is pushed to the groups only when it changes.
-			Alpha.Set(Visible.ValueFloat * MosaicEyeController.BorderAlpha);
+			// The target alpha is pushed to the groups only when it changes.
+			Alpha.Set(CurrentTargetAlpha());
 			if (Alpha.Changed)
 			{
 				SetAlpha(Alpha.CurrentValue);
